The input box always opens with an empty text field. Its main use is renaming a tab: the prompt shows the current name, but the user has to retype it from scratch even to fix one character. The box should be able to open with the text field already filled in, with that text selected. Typing then replaces it at once, and pressing Enter keeps it. Existing calls with only a title and a prompt must behave exactly as they do now. An empty entry and a cancel should still both return an empty string.

Today `ShowInputBox(title, keyInfo)` builds a private `InputBox`, sets the window caption from `title` and the label from `keyInfo`, and then calls `ShowDialog`. It returns `txtInput.Text` on OK, or on Enter through `AcceptButton`, and `""` otherwise. Nothing ever writes to `txtInput` before the dialog shows, so the field always starts empty. The constructor is private to the class and the public factory takes only a title and a prompt, so a caller has no way to pass a starting value in.

The one caller I know of renames a tab. It puts the current name into the prompt as "当前名称：\n\n" followed by the tab's text. The user can read the old name but cannot edit it, so renaming "笔记1" to "笔记2" means typing the whole name again. Pressing Enter straight away returns `""`, which the caller probably treats the same as a cancel.

The fix that fits the class is a third overload, `ShowInputBox(title, keyInfo, defaultText)`, which fills `txtInput` before showing. The two-argument version stays and forwards with `""`. That keeps the existing call source- and behaviour-compatible, and the tab rename can switch to the new overload when someone updates it. I considered an optional parameter on the existing method instead. The explicit overload keeps the public signature that is already called, and it matches how the class documents each entry point with its own XML comment. A public settable property on the form would not work, because the class only exposes the static factory.

Filling the text is only half the feature. For typing to replace the old value, the text has to be selected when the dialog appears. Setting `SelectAll` before `ShowDialog` is unreliable, because the form has no handle yet and focus arrives later. So the constructor subscribes to `Shown`, and `InputBox_Shown` calls `txtInput.Focus()` and then `txtInput.SelectAll()`. `Shown` fires once, after the form is visible and activated, which is exactly when the caret position matters. When the default is empty, focusing and selecting an empty box changes nothing visible, so the two-argument path looks the same as before.

For edge cases, a `null` default is coalesced to `""` so the field never depends on how `TextBox` treats null. A default that is longer than the field just scrolls, as typed text does now. The return rules do not change. OK returns whatever is in the field, which may be the untouched default, and cancel or closing the window returns `""`. The comment inside the method about empty entries and cancels yielding `""` therefore stays true. What does change is that Enter with an untouched default now returns that default rather than `""`. That is the intended difference, and it only occurs when a caller passes a non-empty default.

Here is an example. With the present lines, renaming "笔记1" opens an empty field, and Enter returns `""`. With the new three-argument call and `defaultText` "笔记1", the field opens showing "笔记1" fully selected. Typing "新" gives "新" on OK. Pressing End, then Backspace, then "2" gives "笔记2". Enter alone returns "笔记1". Calling the old two-argument form with the same inputs still returns `""` on an immediate Enter.

Some comments need updating. The file header says the factory "sets its title and prompt", and the class summary lists only `ShowInputBox(标题, 提示信息)`. Both become incomplete once a default can be passed, so I mention the optional default in both. The new overload gets its own XML comment with the `defaultText` parameter. The old one keeps its comment, since it still does exactly what the comment says.

A test, probably a manual one given that this is a modal WinForms dialog, should check three things. First, the two-argument call shows an empty field and returns typed text or `""` as before. Second, the three-argument call shows the default with all of it selected, so a single keystroke replaces it. Third, cancel returns `""` even when a default was given.

@@ -1,6 +1,7 @@
 /*
- * Modal text prompt. ShowInputBox builds a private instance, sets its title and prompt, and
- * returns the typed text on OK or Enter, otherwise an empty string.
+ * Modal text prompt. ShowInputBox builds a private instance, sets its title and prompt, optionally
+ * pre-fills the text field with a selected default, and returns the text in the field on OK or
+ * Enter, otherwise an empty string.
  */
 using System;
 using System.Drawing;
@@ -9,7 +10,7 @@
 namespace Input
 {
     /// <summary>
-    /// 输入框：ShowInputBox(标题, 提示信息) 返回输入的文字，取消时返回 ""
+    /// 输入框：ShowInputBox(标题, 提示信息[, 默认文字]) 返回输入的文字，取消时返回 ""
     /// </summary>
     public class InputBox : Form
     {
@@ -21,6 +22,16 @@
         private InputBox()
         {
             InitializeComponent();
+            this.Shown += new EventHandler(this.InputBox_Shown);
+        }
+
+        /// <summary>
+        /// 窗口显示后让输入框获得焦点并全选默认文字，直接输入即可覆盖
+        /// </summary>
+        private void InputBox_Shown(object sender, EventArgs e)
+        {
+            this.txtInput.Focus();
+            this.txtInput.SelectAll();
         }
 
         private void InitializeComponent()
@@ -90,10 +101,23 @@
         /// <returns>输入的文字，取消时为 ""</returns>
         public static string ShowInputBox(string title, string keyInfo)
         {
+            return ShowInputBox(title, keyInfo, "");
+        }
+
+        /// <summary>
+        /// 显示输入框，输入框中预先填入默认文字并全选
+        /// </summary>
+        /// <param name="title">窗口标题</param>
+        /// <param name="keyInfo">提示信息</param>
+        /// <param name="defaultText">预先填入的文字，null 视为 ""</param>
+        /// <returns>输入框中的文字，取消时为 ""</returns>
+        public static string ShowInputBox(string title, string keyInfo, string defaultText)
+        {
             using (InputBox box = new InputBox())
             {
                 box.Text = title;
                 box.lblInfo.Text = keyInfo;
+                box.txtInput.Text = defaultText ?? "";
                 // The text is read before the using block disposes the form; an empty entry and a
                 // cancel both yield "".
                 if (box.ShowDialog() == DialogResult.OK) return box.txtInput.Text;
